The OPC UA row in the object properties always shows a node id in namespace 2. The namespace index is assigned by the server, so a client that sees the same objects under another index gets a node id it cannot use without correcting it by hand.

Let the code that opens the properties choose the namespace index when it creates the view model. Index 0 should follow the usual notation, which has no namespace part. Without a choice, everything must stay as it is today: same rows, same order, same titles, and node ids starting with ns=2;s=.

The OPC UA row exists so that somebody can copy a node id and paste it into a client. The present code builds that id from `OPC_UA_PREFIX`, a private constant with the value `ns=2;s=`, then a category such as `Tags`, a dot and the path below the context. The category and the path come from the object. The namespace index does not: it is a fixed assumption about the server.

That assumption is weak, because a namespace index in OPC UA is only a position in the server's namespace table. The same objects can sit under index 2 in one setup and index 3 in another. For a tag with ids A then B below its context, the plain path is `A.B` and the OPC UA row reads `ns=2;s=Tags.A.B`. If the client sees those nodes in namespace 3, the row should read `ns=3;s=Tags.A.B`, and nothing in the class lets a caller say so.

I want the index to be an input with 2 as its default. A constructor argument suits this better than a settable property. The rows are built once, while `FillProperties` runs, so a property changed afterwards would leave an old node id on display unless I also added rebuilding. A value fixed at construction cannot get out of step with the rows, and a get-only `OpcUaNamespaceIndex` still lets other code read which index is in use.

Callers create the view model with `new MonObjectPropertiesViewModel()`, so that form has to keep working. I could give a single constructor an optional parameter, but that removes the true parameterless constructor, which matters for already compiled callers and for any generic code with a `new()` constraint. I therefore declare the parameterless one explicitly and chain it to the new one with `DEFAULT_OPC_UA_NAMESPACE_INDEX`. The type is `ushort`, since that is the range the protocol gives a namespace index. Negative or oversized numbers are ruled out by the type, and I need no range check of my own.

Index 0 is the one special value. In the string notation for node ids, the namespace clause is left out when the index is 0, so the right text for the example tag is `s=Tags.A.B` and not `ns=0;s=Tags.A.B`. Application objects are unlikely to live in namespace 0, but once the caller can pass it, the output should be well formed. One conditional in the place that assembles the id covers it.

The prefix is currently concatenated in all seven category branches of the switch, and each branch also sets `supportsOpcUaPath`. I could replace the constant with a computed prefix in those seven lines and leave the rest alone. But the branches really differ only in the category name, and the namespace rule now contains a decision, so it belongs in one place. I let each branch assign just `opcUaCategory` and have `CreateOpcUaNodeId` put the id together. The separate flag then has no job left: a category that is still null means no branch matched.

The types tested in the switch, their order and the category texts stay exactly as they are, including `Time Series` with its space. The suffix is equivalent too. Today it is a second `string.Join` over `pathIds` with the same separator that produces `plainPath`, and the list is not touched in between, so passing `plainPath` gives the same characters. An object that matches no case still gets only the Plain Path row, and the title `OPC UA` does not change.

Some comments have to move along with the code. The example above the switch quotes `ns=2;s=Tags.A.B` as the result, which is now true only for the default index, so it should say so. The remark that the suffix is appended in every case stops being true, because an id is now built only for a matched category. The description at the top of the file should also mention the default and how to override it.

The choice affects only this view. An existing test looks for the displayed node id followed by a colon in a CSV file, so some export writes the same ids, and it probably has its own idea of the namespace. With the default, both still agree. Whoever starts passing another index has to check whether that export should follow, and I leave that decision out of this change. No existing caller passes an index, so nothing looks different until one does.

Tests should pin down the default first: an expression shows `Plain Path` and `OPC UA` in that order, and the second value starts with `ns=2;s=Expressions.`. After that, the same tag opened with index 3 should give `ns=3;s=Tags.A.B`, and with index 0 `s=Tags.A.B`, while the plain path stays `A.B` in both. A last case worth having is an object outside the listed categories, opened with index 3, which must still show one row only.

@@ -3,7 +3,8 @@
  * new ordered collection. FillProperties then walks the object's parent chain up to its context
  * and joins the ids below the context with dots into a plain path. The object's type picks a
  * category root for an OPC UA node id, and only objects in one of the listed categories get that
- * second row. Dispose releases the collection.
+ * second row. The node id uses namespace index 2 unless the constructor is given another one.
+ * Dispose releases the collection.
  */
 using System.Linq;
 using Briretec.Mos.Administrator.Mvvm.Common;
@@ -21,10 +22,21 @@
 namespace Briretec.Mos.Administrator.Mvvm.ObjectProperties.ViewModel {
     public class MonObjectPropertiesViewModel : MonViewModelBase<IMonTrackingObject> {
         /// <summary>
-        /// Prefix of an OPC UA string node id: namespace index 2, followed by a string identifier.
+        /// Namespace index of the OPC UA node ids when the caller does not choose one.
         /// </summary>
-        private const string OPC_UA_PREFIX = "ns=2;s=";
+        private const ushort DEFAULT_OPC_UA_NAMESPACE_INDEX = 2;
         private const string CHILD_OBJECT_PATH_SEPARATOR = ".";
+
+        public MonObjectPropertiesViewModel() : this(DEFAULT_OPC_UA_NAMESPACE_INDEX) {
+        }
+
+        /// <summary>
+        /// Shows OPC UA node ids with the given namespace index, for clients that see the objects
+        /// under an index other than the default.
+        /// </summary>
+        public MonObjectPropertiesViewModel(ushort opcUaNamespaceIndex) {
+            OpcUaNamespaceIndex = opcUaNamespaceIndex;
+        }
 
         /// <summary>
         /// Properties is only created in InitializeCore, so the null check lets a view model that
@@ -48,50 +60,40 @@
             pathIds.RemoveAt(0); // remove context object id
             var plainPath = string.Join(CHILD_OBJECT_PATH_SEPARATOR, pathIds);
             Properties.Add(new MonObjectPropertyPair("Plain Path", plainPath));
-            string opcUaPrefixedPath = string.Empty;
-            bool supportsOpcUaPath = false;
+            string opcUaCategory = null;
             // Cases are tested in order and the first match sets the category. For example, a tag
-            // with ids A then B below its context gives the plain path A.B and the OPC UA path
-            // ns=2;s=Tags.A.B.
+            // with ids A then B below its context gives the plain path A.B and, with the default
+            // namespace index, the OPC UA path ns=2;s=Tags.A.B.
             switch (model) {
                 case MonTag _:
                 case MonTagGroup _:
-                    opcUaPrefixedPath += OPC_UA_PREFIX + "Tags" + CHILD_OBJECT_PATH_SEPARATOR;
-                    supportsOpcUaPath = true;
+                    opcUaCategory = "Tags";
                     break;
                 case MonTimeSeries _:
                 case MonTimeSeriesGroup _:
-                    opcUaPrefixedPath += OPC_UA_PREFIX + "Time Series" + CHILD_OBJECT_PATH_SEPARATOR;
-                    supportsOpcUaPath = true;
+                    opcUaCategory = "Time Series";
                     break;
                 case MonDeviceGroup _:
                 case IMonDeviceBase _:
-                    opcUaPrefixedPath += OPC_UA_PREFIX + "Devices" + CHILD_OBJECT_PATH_SEPARATOR;
-                    supportsOpcUaPath = true;
+                    opcUaCategory = "Devices";
                     break;
                 case IMonStoreProvider _:
-                    opcUaPrefixedPath += OPC_UA_PREFIX + "Stores" + CHILD_OBJECT_PATH_SEPARATOR;
-                    supportsOpcUaPath = true;
+                    opcUaCategory = "Stores";
                     break;
                 case MonUser _:
-                    opcUaPrefixedPath += OPC_UA_PREFIX + "Users" + CHILD_OBJECT_PATH_SEPARATOR;
-                    supportsOpcUaPath = true;
+                    opcUaCategory = "Users";
                     break;
                 case MonRole _:
-                    opcUaPrefixedPath += OPC_UA_PREFIX + "Roles" + CHILD_OBJECT_PATH_SEPARATOR;
-                    supportsOpcUaPath = true;
+                    opcUaCategory = "Roles";
                     break;
                 case MonExpression _:
-                    opcUaPrefixedPath += OPC_UA_PREFIX + "Expressions" + CHILD_OBJECT_PATH_SEPARATOR;
-                    supportsOpcUaPath = true;
+                    opcUaCategory = "Expressions";
                     break;
             }
 
-            opcUaPrefixedPath += string.Join(CHILD_OBJECT_PATH_SEPARATOR, pathIds);
-            // The path suffix is appended in every case, but the row is added only when a category
-            // case matched.
-            if (supportsOpcUaPath) {
-                Properties.Add(new MonObjectPropertyPair("OPC UA", opcUaPrefixedPath));
+            // The row is added only when a category case matched.
+            if (opcUaCategory != null) {
+                Properties.Add(new MonObjectPropertyPair("OPC UA", CreateOpcUaNodeId(opcUaCategory, plainPath)));
             }
 
             // Rows are initialized only after the collection is complete. Unit carries no data, so
@@ -99,6 +101,14 @@
             Properties.ForEach(x => x.Initialize(default));
         }
 
+        private string CreateOpcUaNodeId(string category, string plainPath) {
+            // The node id notation leaves out the namespace part for index 0.
+            var namespacePart = OpcUaNamespaceIndex == 0 ? string.Empty : $"ns={OpcUaNamespaceIndex};";
+            return $"{namespacePart}s={category}{CHILD_OBJECT_PATH_SEPARATOR}{plainPath}";
+        }
+
+        public ushort OpcUaNamespaceIndex { get; }
+
         public MonOrderedObservableCollection<MonObjectPropertyPair> Properties { get; private set; }
     }
 }
